The socks/SSL file downloader treats a download as complete as soon as the connector's response call returns. Nothing checks that the local file actually holds the whole file. A connection that drops halfway, or a proxy that cuts the stream short, leaves a truncated file that callers accept as good. This defeats the intent that a failed transfer must not count as downloaded.

After a successful response, the downloader should confirm that the local file's size matches the size the server announced and the size the file bean declares. On a mismatch it should fail with an exception.

Cases where no comparison makes sense should be left alone:
- a cancelled download
- a ranged request
- an error response
- an encoded body

Callers should also be able to switch the check off.

Today `StartDownload` checks its inputs, prepares the directory and configures the connector. It connects, sends the request and validates the certificate subject, then calls `Download`. `Download` calls `socksConnector.SocksWebResponse()` and then `SetResponseHeaders()`. If either throws, the catch logs the error and rethrows. The comment there says this happens "so that StartDownload fails and the file is not taken as downloaded". So the class already holds that a failed transfer must surface as an exception. The gap is that only failures the connector itself reports reach that path.

A response that ends early without the connector raising anything falls through. That could be a socket closed by the proxy or a server dying mid-body. `StartDownload` then returns normally, and the caller has a short file on disk. Take a file whose bean declares `Size` 10240, where the server sends `Content-Length: 10240` and the stream stops after 8192 bytes. If `SocksWebResponse` returns quietly, as a wininet-style connector probably does when the peer closes, `StartDownload` completes. The caller is left with 8192 bytes and no sign of trouble.

The data needed for the check is already at hand. `totalBytes` is filled from `fileBean.Size` at the start of `StartDownload`. `SetResponseHeaders` stores the parsed response headers, and `GetHeader` gives them back. `fileBean.LocalPath` says where the connector wrote the body.

So I verify right after `SetResponseHeaders()` inside `Download`'s try block. That gives the result the same failure path as a connector error: logged at error level in `Download`, logged with the connector's error text in `StartDownload`, then rethrown to the caller.

I compare the length of the file on disk, not `DownloadedBytes`. `Progress()` reports what the connector counted, and a counter is exactly what can agree with a broken stream. The file is what the caller will use. With `System.IO` already imported, `File.Exists` and `FileInfo.Length` need no new dependency.

There are two expected sizes, and I check each one that is available. The server's `Content-Length` describes this transfer, so it catches truncation even when the bean carries no size. `fileBean.Size` describes the file the package expects, so it still catches a short file when the server sends no `Content-Length`, for example on a chunked response.

I parse `Content-Length` inside a try. When the header is absent, the entry under that key is whatever `socksConnector.ContentLength` stored, and the `(string)` cast in `GetHeader` could throw. A non-numeric or empty value would make `Int64.Parse` throw too. Any of these just means the length is unknown, which I express as -1. A missing file counts as 0 bytes. That makes a missing body fail whenever a positive size was expected, while an empty file the server announced as 0 bytes still passes.

Several situations must skip the check, because comparing sizes there would give false failures.

The first is error responses. When `writeErrorStream` is true, `StartDownload` never parses the status, and the error body is probably written to the local path for callers to read. Failing those would change what callers get today. I parse `ResponseStatus()` the same tolerant way `StartDownload` does, into a local variable, and verify only when the status is between 200 and 299. With `writeErrorStream` true and a 404, the status parses to 404 and verification is skipped, so behaviour is unchanged. I deliberately leave the `responseStatus` field alone, so the `ResponseStatus` getter reports exactly what it reports now.

The second is ranged downloads. `AddRange` passes an offset to the connector. Whether the connector appends to an existing file or overwrites it is not something I can rely on, so neither the bean size nor the partial `Content-Length` reliably predicts the local length. I record the value in a new `rangeStart` field inside the setter. Any offset above zero skips the check with an information log. An offset of 0 asks for the whole file anyway, so it is still verified.

The third is an encoded body. If the response carries a `Content-Encoding` other than `identity`, the stored bytes are probably the compressed form. Their length need not match `fileBean.Size`, so I skip.

The fourth is cancellation. `CancelDownload` calls `socksConnector.Cancel()`, most likely from another thread while `SocksWebResponse` blocks. If the response then returns with a partial file, raising a size mismatch would turn a deliberate cancel into an error the caller did not ask for. I add a `cancelled` flag. It is set in `CancelDownload` just before `Cancel()`, so it is recorded even if `Cancel` throws, and it is cleared at the top of `StartDownload`. Because it is written and read on different threads, I mark it `volatile`.

The check is on by default, since a silent truncated file is the failure worth catching everywhere. Some deployment may have a bean whose `Size` is only approximate, so I add a write-only `VerifyFileSize` property next to `WriteResponseErrorStream`. It follows the same setter-only style the class uses for its options. Setting it to false restores today's behaviour exactly.

For the mismatch I throw an `IOException` carrying the local path, the actual length and the expected length. It is a standard type and says what it means. A custom type would need a definition outside this class. Callers already see whatever the connector throws out of `StartDownload`, so an `IOException` does not add a new category they must know about.

I do not delete the short file. A later resume through `AddRange` may want it. The exception already keeps it from being counted as downloaded, which is what the existing comment asks for.

Nothing else changes:
- The order of connector calls, the headers sent, certificate handling and the early return for failed statuses when `writeErrorStream` is false all stay as they are.
- `GetHeader` still returns the same values, because verification only reads through it.
- The factory's `new SocksFileDownloader()` still compiles and gets an instance configured as before, with the check enabled.

Revisiting the earlier example: the file on disk has 8192 bytes and `Content-Length` parses to 10240. So `Download` now throws "The file … has 8192 bytes but the server announced 10240 bytes", and `StartDownload` rethrows it after its warning. When both sides agree at 10240, an information line records the verified size and the download completes as today.

Tests should cover each path:
- A full transfer passes.
- A shorter file against a known `Content-Length` throws.
- A shorter file against `fileBean.Size`, with no `Content-Length`, throws.
- A non-2xx status with the error stream written does not throw.
- A non-zero `AddRange` skips the check.
- Calling `CancelDownload` during the response skips it.
- Setting `VerifyFileSize` to false skips it.

@@ -23,6 +23,9 @@
 		private bool allowAutoRedirect = true;
 		private int maxRedirects = 6;
 		private bool writeErrorStream = true;
+		private bool verifyFileSize = true;
+		private volatile bool cancelled;
+		private long rangeStart;
 
 		private long totalBytes;
 
@@ -83,6 +86,7 @@
 		{
 			set
 			{
+				rangeStart = value;
 				socksConnector.AddRange((uint) value);
 			}
 		}
@@ -126,6 +130,7 @@
 		public void StartDownload()
 		{
 			logger.Information("Starting the download process");
+			cancelled = false;
 
 			try
 			{
@@ -263,6 +268,7 @@
 				if ((socksConnector != null))
 				{
 					logger.Information("Canceling the download " + ObjectName);
+					cancelled = true;
 					socksConnector.Cancel();
 				}
 
@@ -402,6 +408,18 @@
 			}
 		}
 
+		/// <summary>
+		/// When true (default), a finished download is checked against the size
+		/// announced by the server and by the FileToDownloadBean.
+		/// </summary>
+		public bool VerifyFileSize
+		{
+			set
+			{
+				verifyFileSize = value;
+			}
+		}
+
 		private bool CertificateValidation(string certificate)
 		{
 			try
@@ -431,6 +449,7 @@
 				logger.Information("Download started");
 				socksConnector.SocksWebResponse();
 				SetResponseHeaders();
+				VerifyDownloadedFile();
 			}
 			catch (Exception e)
 			{
@@ -438,6 +457,79 @@
 				// Rethrown, so that StartDownload fails and the file is not taken as downloaded.
 				throw e;
 			}
+		}
+
+		/// <summary>
+		/// This method checks that the file written in the local path
+		/// has the size announced by the server and by the FileToDownloadBean.
+		/// A truncated or oversized file makes the download fail.
+		/// </summary>
+		private void VerifyDownloadedFile()
+		{
+			if (!verifyFileSize || cancelled)
+			{
+				return;
+			}
+
+			//A ranged request only brings part of the file, the local size cannot be compared
+			if (rangeStart > 0)
+			{
+				logger.Information("Size verification skipped, a range was requested from byte " + rangeStart);
+				return;
+			}
+
+			//Only successful responses carry the file, an error body is not verified
+			int status = 0;
+			try
+			{
+				status = Int32.Parse(socksConnector.ResponseStatus());
+			}
+			catch (Exception)
+			{
+				//ignore the unsuccessfull attempt to parse an alphanumeric into integer
+			}
+			if (status < 200 || status >= 300)
+			{
+				logger.Information(string.Format("Size verification skipped. Response status: {0}", status));
+				return;
+			}
+
+			//An encoded body is stored as received, its size is not the size of the file
+			string encoding = GetHeader("Content-Encoding");
+			if (encoding != null && encoding.Length > 0 && string.Compare(encoding, "identity", true) != 0)
+			{
+				logger.Information("Size verification skipped, Content-Encoding = " + encoding);
+				return;
+			}
+
+			long contentLength = -1;
+			try
+			{
+				contentLength = Int64.Parse(GetHeader("Content-Length"));
+			}
+			catch (Exception)
+			{
+				//No usable Content-Length (chunked response or a non numeric value)
+			}
+
+			long actualBytes = 0;
+			if (File.Exists(fileBean.LocalPath))
+			{
+				actualBytes = new FileInfo(fileBean.LocalPath).Length;
+			}
+
+			if (contentLength >= 0 && actualBytes != contentLength)
+			{
+				throw new IOException(string.Format("The file {0} has {1} bytes but the server announced {2} bytes",
+					fileBean.LocalPath, actualBytes, contentLength));
+			}
+			if (fileBean.Size > 0 && actualBytes != fileBean.Size)
+			{
+				throw new IOException(string.Format("The file {0} has {1} bytes but {2} bytes were expected",
+					fileBean.LocalPath, actualBytes, fileBean.Size));
+			}
+
+			logger.Information(string.Format("Size verified for {0}: {1} bytes", fileBean.LocalPath, actualBytes));
 		}
 
 		/// <summary>
